Skill and buff types built from the tables can only be given an actor when they are constructed. The releaser arrives after the constructor has run, and the layer passed to CreateActorBuff never reaches the buff at all. Let these constructors also receive the releaser and, for buffs, the layer: in the order actor, releaser, layer, and taking all of them, only the leading ones, or none. If a type has several public constructors, use the one that takes the most. If none fits, fail with an error naming the type. CreateMapFuncSkill keeps its single actor argument.

CreateActorBuff has a layer parameter that defaults to 1, yet construction passes only actor. A caller can ask for three layers, the call compiles, and the number is dropped without any sign. That is the clearest gap. The releaser has a milder version of it: the factory sets Releaser on the finished object, so a constructor that wants to derive something from who cast the skill or buff has nothing to work with.

The cause is in how the constructors are invoked. The buff loop calls Invoke on the first entry of getCtors with a one-element array holding actor, and it fetches getParams without ever looking at them. The skill loop does look, but only to see whether the length is zero, in which case it clears ps. Since Invoke on a constructor hands back the new instance, both loops end at their first pass unless something throws. A type with two public constructors therefore depends on which one reflection lists first, and that order is not something I want to build a feature on.

I want the constructor's own parameter list to say what it needs. The factory offers a fixed sequence, actor then releaser then layer, and a type declares as much of the front of that sequence as it cares about. Skills have no layer, so they are offered actor and releaser. An existing type whose one constructor takes an actor keeps being built with exactly that actor.

Assigning the layer to the buff after construction would be the other obvious route, next to where Releaser is set. That would need a settable member on ActorBuff, and I would have to check whether one exists and what it means to each buff. Passing it through the constructor stays entirely within this factory's job and leaves each buff type free to ignore it. It also helps with the releaser, which a later assignment by definition cannot do for constructor code.

Matching parameters by name would allow any order and any subset, but it would turn parameter names into a hidden contract that a harmless rename could break. Position is stricter and easier to explain. It has one cost: actor and releaser are both of type Actor, so a constructor that declares them the wrong way round still matches and receives them swapped. The doc comments on the two public methods should state the order plainly, because the types cannot catch that mistake.

When several constructors fit, the widest one should win. A buff type that keeps its one-parameter constructor and gains a three-parameter one plainly wants the layer, and choosing by width removes the dependence on listing order. This does change one present case: a skill type with both a parameterless constructor and one taking an actor gets the parameterless one today if it happens to be listed first, and will now always get the actor. On a tie, a strict comparison keeps the first one listed.

Two buff examples show the difference. Take a type whose only public constructor has the parameters Actor, Actor, int, created with layer 3. Under the present lines Invoke receives one argument for three parameters and throws TargetParameterCountException. Under the new ones all three offered values fit, the count becomes 3, and the constructor runs with actor, by and 3. A type with just an Actor parameter gets a count of 1, the offered array is cut to its first element, and it is invoked with actor alone, as now.

For skills, a type with only a parameterless constructor has ps cleared to null today. With the new selection its count is 0 and Invoke gets an empty array, which reflection treats the same way for such a constructor. Buff types gain this freedom too, since a parameterless buff constructor currently fails on argument count. I know that PlayerManager creates its initial skills with the same player as both actor and releaser, so a skill taking two parameters simply sees that player twice there.

Null needs deliberate handling. A buff or skill may well have no releaser, and IsInstanceOfType answers false for null, so relying on it alone would make a type's two-parameter constructor unusable whenever by is null. It would also stop a plain one-parameter constructor from matching a null actor, which Invoke accepts today. So a null value is accepted by any parameter that is not a value type, and everything else goes through IsInstanceOfType. The layer is always a boxed int, so the matching parameter has to be int or something an int can be assigned to, such as object; a long does not match.

When nothing fits, the reflection exception about argument count or type says little about which table row is at fault. A type with no public constructors is worse: for skills, t stays null and setting Releaser on it raises a null reference. Both cases should become one exception that names the type. Exceptions thrown inside a constructor still come out wrapped by Invoke as they do now, and the cast to ActorBuff or T still yields null when the built object is of the wrong kind.

The selection belongs in one private helper that both table-driven methods call, since two copies of a width comparison would soon drift apart. CreateMapFuncSkill stays with its own loop: it is handed only a name and an actor, so there is no releaser or layer to offer, and ActorFactory relies on that simple call. Its comment does say buffs are invoked the same way, which stops being true, so that wording has to change along with the header and the docs that speak of a single argument.

Tests should pin a buff constructor receiving layer 3 and the releaser, a one-parameter buff working as before, and a skill with two constructors getting the wider one whichever is declared first. I would add a null releaser with a two-parameter constructor, a parameterless type of each kind, and a type with an unsuitable constructor, checking that the message contains its name.

@@ -1,7 +1,8 @@
 /*
  * Three entry points each resolve a type name, reuse or fill the constructor cache, and invoke a
- * constructor by reflection. CreateSkill and CreateActorBuff take the name from a table row and
- * set Releaser on the result. Buffs are also initialised from their row through InitCsv.
+ * constructor by reflection. CreateSkill and CreateActorBuff take the name from a table row,
+ * offer the releaser (and a buff's layer) to the constructor, and set Releaser on the result.
+ * Buffs are also initialised from their row through InitCsv.
  * CreateMapFuncSkill takes the name directly from the caller and does nothing beyond construction.
  */
 using System;
@@ -19,17 +20,18 @@
         private Dictionary<string, ConstructorInfo[]> constructors = new Dictionary<string, ConstructorInfo[]>();
 
         /// <summary>
-        /// Mind the argument order: this overload takes (actor, by) but passes by as the releaser
-        /// and actor as the only constructor argument.
+        /// Constructor parameters are filled in the order actor, by. A skill type may declare both,
+        /// only actor, or none.
         /// </summary>
         public Skill CreateSkill(int id, Actor actor, Actor by)
         {
-            return CreateSkill<Skill>(id, by, actor);
+            // The generic overload takes the releaser first, then the values for the constructor.
+            return CreateSkill<Skill>(id, by, actor, by);
         }
 
         /// <summary>
-        /// Every constructor is invoked with exactly one argument, actor. Buff types must therefore
-        /// take a single parameter that accepts an Actor; any other arity makes Invoke throw.
+        /// Constructor parameters are filled in the order actor, by, layer. A buff type may declare
+        /// all three, only the leading ones, or none; a type that leaves out layer never sees it.
         /// </summary>
         public ActorBuff CreateActorBuff(int id, Actor actor, Actor by, int layer = 1)
         {
@@ -54,22 +56,7 @@
                 getCtors = constructors[typename];
             }
 
-            ActorBuff result = null;
-
-            for (int i = 0; i < getCtors.Length; i++)
-            {
-                ParameterInfo[] getParams = getCtors[i].GetParameters();
-                var obj = getCtors[i].Invoke(new object[]
-                {
-                    actor
-                });
-
-                if (obj != null)
-                {
-                    result = obj as ActorBuff;
-                    break;
-                }
-            }
+            ActorBuff result = InvokeWidest(getCtors, typename, new object[] { actor, by, layer }) as ActorBuff;
 
             // InitCsv runs after construction, so table data reaches the buff only after its
             // constructor has finished.
@@ -100,28 +87,8 @@
                 getCtors = constructors[typename];
             }
 
-            T t = default(T);
-
-            for (int i = 0; i < getCtors.Length; i++)
-            {
-                ParameterInfo[] getParams = getCtors[i].GetParameters();
-                // Reflection accepts null arguments for a parameterless constructor, so ps is
-                // cleared before Invoke.
-                if (getParams.Length == 0)
-                {
-                    ps = null;
-                }
-
-                var obj = getCtors[i].Invoke(ps);
-
-                // ConstructorInfo.Invoke returns the new instance, so the first constructor tried
-                // is the one used. The as-cast yields null when the built type is not a T.
-                if (obj != null)
-                {
-                    t = obj as T;
-                    break;
-                }
-            }
+            // The as-cast yields null when the built type is not a T.
+            T t = InvokeWidest(getCtors, typename, ps) as T;
 
             t.Releaser = by;
             return t;
@@ -130,7 +97,7 @@
         public Skill CreateMapFuncSkill(string name, Actor actor)
         {
             // Null or empty names return null without touching the cache. Every constructor is
-            // invoked with the single actor argument, as for buffs.
+            // invoked with the single actor argument; there is no releaser or layer to offer.
             if (string.IsNullOrEmpty(name))
             {
                 return null;
@@ -166,5 +133,41 @@
 
             return skill;
         }
+
+        /// <summary>
+        /// Invokes the constructor that takes the most of the offered values, matched by position
+        /// from the first one on. The first constructor listed wins a tie.
+        /// </summary>
+        static object InvokeWidest(ConstructorInfo[] getCtors, string typename, object[] offered)
+        {
+            ConstructorInfo widest = null;
+            int count = -1;
+
+            for (int i = 0; i < getCtors.Length; i++)
+            {
+                ParameterInfo[] getParams = getCtors[i].GetParameters();
+                bool fits = getParams.Length > count && getParams.Length <= offered.Length;
+                for (int j = 0; fits && j < getParams.Length; j++)
+                {
+                    // IsInstanceOfType is false for null, but a null actor or releaser is allowed.
+                    Type wanted = getParams[j].ParameterType;
+                    fits = offered[j] == null ? !wanted.IsValueType : wanted.IsInstanceOfType(offered[j]);
+                }
+
+                if (fits)
+                {
+                    widest = getCtors[i];
+                    count = getParams.Length;
+                }
+            }
+
+            if (widest == null)
+            {
+                throw new Exception("can not find usable constructor for type " + typename);
+            }
+
+            Array.Resize(ref offered, count);
+            return widest.Invoke(offered);
+        }
     }
 }
